These page tests check saved choices only inside the run that made them. Purchases, coupon coins, the chosen car, the background, the rainbow paint and the mute setting are asserted straight after the click and never again. The one exception is the tutorial's Nomore flag. A screen that writes its pref correctly but reads it back wrongly on the next start would pass every test. Each test should also restart the game and confirm that what it saved still drives the screens. That includes a spent coupon staying spent and a locked car staying locked.

Every test in this file follows the same pattern. It boots with Play.Boot, optionally seeded with prefs, and drives the screens with Play.Do. Then it asserts on Host.Scene, Play.Pref and Play.Live. Only the first test calls Play.Again between steps. Its comment says Game_Start lands on Small Car after the restart "so the earlier Nomore click is remembered across Play.Again". So Play.Again is probably a restart that keeps the saved prefs and returns to the menu. After it the test clicks SceneChange.Option from the menu, which fits that reading.

All the other saved state is checked only in the run that wrote it. The shop test reads Play.Pref("Coin") and Play.Pref("BuyF1") right after the click. The coupon test checks Coin, BuyNokcha and F1Rainbow the same way. The options test checks F1_Chroma and the live F1_Rainbow object within one session. The music test mutes through PlayerPrefs.SetInt("BGM", 1) and a reload of Menu, but never restarts. A bug that skips reading a pref on a fresh start, and falls back to a default, would pass all of these. In this game that default would be coins back to the seed, the plain F1 model, or BG1.

I want one purpose across the file: each test ends with a restart that proves its saved choices still drive the screens. I don't want a separate new persistence test. Keeping the check inside each test means the restart follows exactly the state that test built up. The shop test, for example, has already been through Reset and a purchase without a wait. A new test would need to be re-seeded through Play.Boot. Seeding writes the prefs directly, so it would never exercise the screen's own save path.

For the car pages test, the run ends with CarType at 1 and the scene on Main. After Play.Again, Play.Pref("CarType") should still be 1. The Lamborghini lock also has to hold in the new run. In the existing loop the last page is Nokcha, and the Lamborghini is clicked there. The loop maps any page other than Small Car and Normal Car to "<page>_Change". So the restart check goes Game_Start, Nokcha_Change, CarSelect.Lamborghini and waits 0.9 s. It then expects Locked_Text live, Host.Scene still "Nokcha", and CarType still 1. A restart must not unlock a car, and a refused pick must not overwrite the saved car.

For the shop test, the state before the restart is known exactly. Reset refilled the balance to 100000, and BuyF1 took it to 97500 with BuyF1 at 1. BMWLock was live after Reset. After Play.Again and Game_Start, the test asserts Coin 97500 and BuyF1 1. It also asserts that CoinText, on the Small Car page reached by Game_Start, shows "97500". That is the real read-back check, because the text is built from the saved balance on load. The pref check alone only proves the write. BMWLock should still be live, since the reset purchase state must survive too.

The coupon test is where persistence matters most, because its name promises each coupon pays once. Today the repeat is only checked within one session, by entering 35354444 twice around a blank entry. If the spent-coupon record lived only in memory, the same pin would pay again after a restart. After Play.Again the test goes back to the Coupon screen. It enters 35354444 and 78859460 again, with a blank entry between them as in the existing steps. It then expects Coin to stay at 10200. The earlier comment says the two larger pins added 10000 on top of 200, so 10200 is the balance before the restart. If the pins paid again, the balance would rise, to 10400 for the first pin alone. BuyNokcha and F1Rainbow should also still be 1.

I deliberately don't assert anything about the Complete panel in the coupon restart. The existing test pins Complete only for a fresh pin, for the unrecognised 1234, and for hiding itself after 5.1 s. Whether a spent pin shows the panel is not stated in the current assertions, and I shouldn't invent that rule. The coin balance is the behaviour the test name speaks for.

For the options test, the existing flow already shows that BG2 appears only when Option is loaded again. So reading back the saved background clearly happens on scene load. After Play.Again, clicking SceneChange.Option should show BG2 live and BG1 gone. Then SceneChange.F1_Change should show F1_Rainbow and not F1, with F1_Chroma still 1. The existing test clicks F1_Change from the Option scene, so I keep the same route. Before the restart, the rainbow model was swapped in by the click handler. After the restart, only the saved F1_Chroma can bring it back.

The music test needs the most care. The current assertion uses Assert.Same on the AudioSource, because the music object persists between scenes. A restart may rebuild that object, so after Play.Again I look up BGM again rather than reuse the old music variable. I assert that exactly one active object carries a BGM component, using the same Host.Objects predicate the test already uses. The freshly found source should have volume 0f, because the pref is still 1. Restarting must neither lose the mute nor leave a duplicate player behind.

To make the music check two-sided, I also unmute afterwards. The test sets PlayerPrefs BGM to 0 and reloads Menu the same way the test muted. After a 0.1 s wait it expects volume 0.5f, the value the test already asserts as the unmuted level. Otherwise a music object that sits at 0f no matter what would pass the restart check. That symmetric step probably relies on the same read-on-Menu-load path that makes the mute work today. That still has to be checked when the test runs. The existing mute step shows that reloading Menu is what applies the pref.

Example values before and after this work: in the shop test, Coin reads 97500 at the end of the run, and today nothing looks again. With the restart, Coin is still 97500, the CoinText on Small Car must read "97500", and BMWLock is live. In the coupon test, entering 35354444 after the restart currently has no check at all. With the new lines it must leave Coin at 10200, not 10400.

I am dropping and loosening nothing. Every existing assertion stays in place, and the new steps come after the last existing check in each test. The earlier expectations therefore run exactly as before. The first test already restarts and needs no change.

The file header and the class summary describe what the tests check. The header says each test starts from Play.Boot and checks scene, prefs and objects. It should now also say that most tests finish with a restart through Play.Again. The summary gains a phrase about saved choices surviving a restart. The existing comment "Muted, then back in the menu: still the one music object, still muted" stays true, because the new music lines come after it. The new steps get comments of their own in the file's style, explaining why each value is expected.

What these additions pin down is one contract that the six tests share. After a restart, the menu, shop, coupons, options and music must behave according to what was saved in the previous run, not according to defaults. It is one theme applied to each screen, and it uses only the helpers and command strings the file already uses.

@@ -1,13 +1,17 @@
 /*
  * Drives the menu, tutorial, car pages, shop, coupon, option and music screens through scripted
  * clicks, typing and waits, then checks the active scene, saved prefs and visible objects. Each
- * test starts from Play.Boot, optionally seeded with prefs such as Tutorial1 or Coin.
+ * test starts from Play.Boot, optionally seeded with prefs such as Tutorial1 or Coin. Most tests
+ * finish by restarting with Play.Again and checking that what they saved still drives the screens.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The menu, tutorial, car pages, shop, coupons, options and music.</summary>
+/// <summary>
+/// The menu, tutorial, car pages, shop, coupons, options and music, and that their saved
+/// choices survive a restart.
+/// </summary>
 public class PagesTests
 {
     [Fact]
@@ -53,6 +57,17 @@
         Play.Do("click CarSelect.Normal", "wait 0.1");
         Assert.Equal(1, Play.Pref("CarType"));
         Assert.Equal("Main", Host.Scene);
+
+        // After a restart the chosen car is still saved and the Lamborghini is still locked, so a
+        // refused pick leaves both the scene and CarType alone.
+        Play.Again();
+        Assert.Equal(1, Play.Pref("CarType"));
+        Play.Do("click SceneChange.Game_Start", "wait 0.2", "click SceneChange.Nokcha_Change", "wait 0.2");
+        Assert.Equal("Nokcha", Host.Scene);
+        Play.Do("click CarSelect.Lamborghini", "wait 0.9");
+        Assert.True(Play.Live("Locked_Text"));
+        Assert.Equal("Nokcha", Host.Scene);
+        Assert.Equal(1, Play.Pref("CarType"));
     }
 
     [Fact]
@@ -81,6 +96,15 @@
         Play.Do("click ShoppingSystem.BuyF1");
         Assert.Equal(97500, Play.Pref("Coin"));
         Assert.Equal(1, Play.Pref("BuyF1"));
+
+        // A restart keeps the balance and the F1, and the coin text is read back from the saved
+        // balance rather than the seed. The BMW stays locked as Reset left it.
+        Play.Again();
+        Play.Do("click SceneChange.Game_Start", "wait 0.2");
+        Assert.Equal(97500, Play.Pref("Coin"));
+        Assert.Equal(1, Play.Pref("BuyF1"));
+        Assert.Equal("97500", Host.Find("CoinText").GetComponent<Text>().text);
+        Assert.True(Play.Live("BMWLock"));
     }
 
     [Fact]
@@ -103,6 +127,16 @@
         Assert.Equal(1, Play.Pref("F1Rainbow"));
         // After 5.1 s the Complete panel has hidden itself again.
         Assert.False(Play.Live("Complete"));
+
+        // A spent coupon stays spent after a restart: entering 35354444 and 78859460 again leaves
+        // the balance at 10200, and the granted cars stay granted.
+        Play.Again();
+        Assert.Equal(10200, Play.Pref("Coin"));
+        Play.Do("click SceneChange.Coupon", "wait 0.2", "type CouponPin 35354444", "wait 0.1", "type CouponPin", "wait 0.1", "type CouponPin 78859460", "wait 0.1");
+        Assert.Equal("Coupon", Host.Scene);
+        Assert.Equal(10200, Play.Pref("Coin"));
+        Assert.Equal(1, Play.Pref("BuyNokcha"));
+        Assert.Equal(1, Play.Pref("F1Rainbow"));
     }
 
     [Fact]
@@ -124,6 +158,17 @@
         Assert.Equal(1, Play.Pref("F1_Chroma"));
         Assert.True(Play.Live("F1_Rainbow"));
         Assert.False(Play.Live("F1"));
+
+        // After a restart only the saved choices can bring back BG2 and the rainbow model, since
+        // no click has set them in this run.
+        Play.Again();
+        Play.Do("click SceneChange.Option", "wait 0.2");
+        Assert.False(Play.Live("BG1"));
+        Assert.True(Play.Live("BG2"));
+        Play.Do("click SceneChange.F1_Change", "wait 0.2");
+        Assert.Equal(1, Play.Pref("F1_Chroma"));
+        Assert.True(Play.Live("F1_Rainbow"));
+        Assert.False(Play.Live("F1"));
     }
 
     [Fact]
@@ -148,5 +193,20 @@
         // reloading Menu fails here.
         Assert.Single(Host.Objects, o => o.activeInHierarchy && o.GetComponent<BGM>() != null);
         Assert.Equal(0f, music.volume);
+
+        // A restart may rebuild the music object, so look it up again. There is still only one,
+        // and it starts muted because BGM is still 1.
+        Play.Again();
+        Play.Do("wait 0.1");
+        Assert.Single(Host.Objects, o => o.activeInHierarchy && o.GetComponent<BGM>() != null);
+        var restarted = Host.Find("BGM").GetComponent<AudioSource>();
+        Assert.Equal(0f, restarted.volume);
+
+        // Unmuting the same way brings it back to the usual 0.5.
+        PlayerPrefs.SetInt("BGM", 0);
+        Application.LoadLevel("Menu");
+        Play.Do("wait 0.1");
+        Assert.Single(Host.Objects, o => o.activeInHierarchy && o.GetComponent<BGM>() != null);
+        Assert.Equal(0.5f, Host.Find("BGM").GetComponent<AudioSource>().volume);
     }
 }
